Several time values on the title page of the PDF report are wrong or misleading. A store interval of a day or more loses its whole days, so 90000 seconds reads as one hour. Alarm delays print without leading zeros, so one hour five minutes becomes "1:5". The logged data times follow the machine's regional settings while the batch times do not. When no point falls in the filter range, the summary shows only its heading. The interval should show its full length in hours, delays two digits per part, all dates one format, and an empty range a zero count with dashes for both times.

The title page prints four kinds of time value: the batch start and stop, the store interval, the alarm delays, and the first and last logged times. Each is formatted on the spot with its own rule, and only the batch times are entirely right. I treat this as one problem, because a reader compares these values with each other on the same page and has to be able to trust all of them.

The interval is the clearest error. Its label says INTERVAL (HH:MM:SS), and the code builds the text from the Hours, Minutes and Seconds properties of a TimeSpan. Hours is only the hour component within a day, from 0 to 23, so whole days vanish silently. For 90000 seconds the TimeSpan is one day and one hour, and the page prints "01:00:00". Nothing hints that a day is missing, which is worse than an obviously broken value.

The cure is to print the total number of hours, truncated, in the first position. With that, 90000 seconds gives "25:00:00", while 3725 seconds gives "01:02:05" both now and afterwards. I considered adding a separate day part such as "1d 01:00:00", but the label promises three parts, and a fourth would force the label to change. Total hours keeps the label true and leaves every interval under a day exactly as it is.

The 00 format sets a minimum width, not a maximum, so an interval of 360000 seconds prints "100:00:00" and is not cut. I truncate TotalHours instead of rounding it, because the minutes and seconds are printed next to it. Rounding 5400 seconds, for instance, could yield two hours together with thirty minutes, which would be a new error in place of the old one.

The alarm delays have a different flaw. The hour and minute values are turned into text and joined with a colon, with no padding. A delay of one hour and five minutes prints "1:5", which can easily be read as one hour fifty or as a ratio. Padding each part to two digits gives "01:05". A delay of ten hours fifteen minutes is "10:15" before and after, and thirty minutes alone changes from "0:30" to "00:30".

I pad the text of each part instead of applying a numeric format. The present lines only call ToString() on what getAlarmDelayHR and getAlarmDelayMN return, and padding that text works whatever numeric type they use. It also leaves a part that is already two or more digits long untouched. I do not try to carry minutes above 59 into hours, since the values are presumably validated where the alarm is configured, and the page should show what was configured.

The temperature and humidity tables build their rows with the same five createCell calls, differing only in the table, the loop variable and the alarm number. Correcting the delay twice would work, but it would keep two copies that can drift apart on exactly this kind of detail. I prefer a single private method that fills one alarm row, taking the table, the number to print and the alarm. The humidity loop still adds 4 to the number before passing it on, so its first configured alarm is still "A5". The cell order, the fonts, the spacing arguments and the High/Low and Single/Cumulative texts carry over unchanged.

The logged data summary has two faults. The first is culture. The batch times are formatted with the invariant culture, and the existing comment explains that this is so they do not depend on regional settings. The summary times use the same DATE_TIME_FORMAT but pass no culture, so they follow the current one. On a machine whose culture uses the Buddhist calendar, and assuming the format contains a year, a point logged in 2024 would show 2567 in the summary while the batch start above it shows 2024. Separators can differ between cultures too.

Passing the invariant culture in the two summary calls would be enough to cure that. I still want one small method for dates, used by the batch times and the summary alike, because the fault arose from the rule being written out separately at each place. For the batch times this changes nothing: it is the same format string and the same culture, merely reached through the method.

The second fault is the empty filter range. The count cell is filled first and would correctly read "0", but the next call reads element zero of an empty list and throws. The existing comment describes the outcome: the heading is already attached, the table is not, and the page shows "Logged Data Summary :" over nothing. A reader cannot tell whether no data was in range or the report failed. An empty range is a legitimate result of choosing a filter, so it should not go through the error path at all.

For that case I keep the table and print "0" with a dash in each time cell. Leaving the cells blank would look like another failure, and printing the filter bounds would claim records that do not exist. Both time texts start as a dash and are replaced only when the list holds at least one point. With exactly one point, first and last are the same element, so both cells show the same time. The list is already sorted by DataTime, so the ends are still the right elements to take.

The inner try stays, because it still stops an unexpected failure in the summary from costing the whole title page. Its comment has to change, though, since it names the empty range as the thing that throws. The old remark that the summary times follow the current culture goes as well, because it would be false, and the remarks on the interval and the alarm texts belong with the methods that now produce them.

Compatibility risk is low. TitleReport_PDF_Format_1 and TitleReport_PDF_Format_3 derive from this class, and TitleReport creates it with its parameterless constructor. The new methods are private, so they neither become part of what the derived classes inherit for use nor clash with names there, and no signature changes. If those classes use this Generate, they get the corrected texts too; if they override it with formatting of their own, it would be worth checking for the same faults, but that is a separate matter.

A test should pin the texts, not the layout. It should cover an interval of 3725 and one of 90000 seconds, a delay of one hour five minutes in both alarm tables, and a humidity alarm numbered 1 that still prints as "A5". The summary should be produced with no points, with one and with several, and once under a current culture with a non-Gregorian calendar, where the batch and summary years must agree. For the empty range the table must be present, with "0" and two dashes.

@@ -92,10 +92,8 @@
                 DateTime startTime = new DateTime(this.BatchInfo.BatchStartTime);
                 DateTime stopTime = new DateTime(this.BatchInfo.BatchStopTime);
 
-                // Invariant culture keeps the batch times the same whatever the machine's regional
-                // settings are.
-                string startTimeFormat = startTime.ToString(ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                string stopTimeFormat = stopTime.ToString(ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                string startTimeFormat = FormatDateTime(startTime);
+                string stopTimeFormat = FormatDateTime(stopTime);
 
                 // Batch / Test Details
                 if (this.ReportInputs.IsBatchInfoInReport)
@@ -165,13 +163,7 @@
 
                     iTextSharp.text.Paragraph pInterval = new iTextSharp.text.Paragraph();
                     pInterval.Add(new Chunk("INTERVAL (HH:MM:SS) : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
-                    // Only the Hours, Minutes and Seconds parts are shown, each padded to two
-                    // digits. For example, 3725 seconds gives "01:02:05". Whole days are not
-                    // shown, so 90000 seconds (1 day 1 hour) prints "01:00:00".
-                    string interval = string.Format("{0,0:00}:{1,0:00}:{2,0:00}",
-                              TimeSpan.FromSeconds(this.BatchInfo.StoreInterval).Hours,
-                              TimeSpan.FromSeconds(this.BatchInfo.StoreInterval).Minutes,
-                              TimeSpan.FromSeconds(this.BatchInfo.StoreInterval).Seconds);
+                    string interval = FormatInterval(this.BatchInfo.StoreInterval);
 
                     pInterval.Add(new Chunk(interval, ReportConstants.TITLE_PAGE_TEXT_FONT));
                     ListBatchTestDetails.Add(new ListItem(pInterval));
@@ -208,17 +200,8 @@
 
                     foreach (AlarmConfiguration TempAlarmData in TempAlarmInfo)
                     {
-                        // Alarm numbers are printed with an "A" prefix. Type 0 prints "High" and
-                        // any other value "Low"; event type 0 prints "Single" and any other value
-                        // "Cumulative".
-                        this.ReportFormat.createCell(tempAlarmSettingTable, "A" + TempAlarmData.getAlarmNo().ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
-                        this.ReportFormat.createCell(tempAlarmSettingTable, TempAlarmData.getAlarmType() == 0 ? "High" : "Low", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
-                        this.ReportFormat.createCell(tempAlarmSettingTable, TempAlarmData.getEventType() == 0 ? "Single" : "Cumulative", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
-                        this.ReportFormat.createCell(tempAlarmSettingTable, TempAlarmData.getSetPoint().ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
-
-                        // The delay is hours and minutes joined by a colon, without zero padding.
-                        this.ReportFormat.createCell(tempAlarmSettingTable, TempAlarmData.getAlarmDelayHR().ToString() + ":" + TempAlarmData.getAlarmDelayMN().ToString()
-                          , false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10.0f, 3f);
+                        // Temperature alarms print under their configured number.
+                        this.AddAlarmRow(tempAlarmSettingTable, TempAlarmData.getAlarmNo(), TempAlarmData);
 
                     }
                     tempAlarmconfigsection.Add(tempAlarmSettingTable);
@@ -262,11 +245,7 @@
                                     // Humidity alarm numbers are shifted by 4 before printing, so
                                     // configured alarm 1 appears as "A5".
                                     int AlarmNumber = RHAlarmConfiData.getAlarmNo() + 4;
-                                    this.ReportFormat.createCell(RHAlarmSettingTable, "A" + AlarmNumber.ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
-                                    this.ReportFormat.createCell(RHAlarmSettingTable, RHAlarmConfiData.getAlarmType() == 0 ? "High" : "Low", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
-                                    this.ReportFormat.createCell(RHAlarmSettingTable, RHAlarmConfiData.getEventType() == 0 ? "Single" : "Cumulative", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
-                                    this.ReportFormat.createCell(RHAlarmSettingTable, RHAlarmConfiData.getSetPoint().ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
-                                    this.ReportFormat.createCell(RHAlarmSettingTable, RHAlarmConfiData.getAlarmDelayHR().ToString() + ":" + RHAlarmConfiData.getAlarmDelayMN().ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
+                                    this.AddAlarmRow(RHAlarmSettingTable, AlarmNumber, RHAlarmConfiData);
 
                                 }
                                 RHAlarmconfigsection.Add(RHAlarmSettingTable);
@@ -328,10 +307,10 @@
                 lstBatchDataCount = lstBatchData.Where(x => x.DataTime >= this.dtFilterMinDateTime &&
                                              x.DataTime <= this.dtFilterMaxDateTime).OrderBy(x => x.DataTime).ToList();
 
-                // This inner try keeps a summary failure from losing the whole title page. If no
-                // point falls in the filter range, lstBatchDataCount[0] throws. The heading
-                // section is already attached by then, so the page shows the heading without a
-                // table, and the rest of the chapter is still produced.
+                // This inner try keeps a summary failure from losing the whole title page. The
+                // heading section is attached first, so if a later step throws, the page shows the
+                // heading without a table, and the rest of the chapter is still produced. An empty
+                // filter range is not a failure: the table then shows a zero count.
                 try
                 {
                     // Data Summary
@@ -355,10 +334,19 @@
                     // These cells pass 0 instead of 1 for the sixth argument, and leading and
                     // padding values different from the alarm tables.
                     this.ReportFormat.createCell(dataCountTable, lstBatchDataCount.Count.ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 1f);
-                    // Unlike the batch times, these times are formatted without a culture
-                    // argument, so they follow the current culture.
-                    this.ReportFormat.createCell(dataCountTable, lstBatchDataCount[0].DataTime.ToString(ReportConstants.DATE_TIME_FORMAT), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 1f);
-                    this.ReportFormat.createCell(dataCountTable, lstBatchDataCount[lstBatchDataCount.Count - 1].DataTime.ToString(ReportConstants.DATE_TIME_FORMAT ), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 1f);
+
+                    // Without any point in the filter range there is no first or last time, so
+                    // both time cells keep the dash.
+                    string firstPointTime = "-";
+                    string lastPointTime = "-";
+                    if (lstBatchDataCount.Count > 0)
+                    {
+                        firstPointTime = FormatDateTime(lstBatchDataCount[0].DataTime);
+                        lastPointTime = FormatDateTime(lstBatchDataCount[lstBatchDataCount.Count - 1].DataTime);
+                    }
+
+                    this.ReportFormat.createCell(dataCountTable, firstPointTime, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 1f);
+                    this.ReportFormat.createCell(dataCountTable, lastPointTime, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 1f);
                     sectionDataCount.Add(dataCountTable);
                     sectionDataCount.Add(spaceline);
                 }
@@ -389,6 +377,54 @@
         }   
 
         /// <summary>
+        /// Method to Add One Alarm Row to an Alarm Configuration Table
+        /// </summary>
+        /// <param name="alarmTable">Table that receives the five cells</param>
+        /// <param name="alarmNumber">Alarm number to print</param>
+        /// <param name="alarmData">Alarm Configuration to print</param>
+        private void AddAlarmRow(PdfPTable alarmTable, int alarmNumber, AlarmConfiguration alarmData)
+        {
+            // Alarm numbers are printed with an "A" prefix. Type 0 prints "High" and any other
+            // value "Low"; event type 0 prints "Single" and any other value "Cumulative".
+            this.ReportFormat.createCell(alarmTable, "A" + alarmNumber.ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
+            this.ReportFormat.createCell(alarmTable, alarmData.getAlarmType() == 0 ? "High" : "Low", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
+            this.ReportFormat.createCell(alarmTable, alarmData.getEventType() == 0 ? "Single" : "Cumulative", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
+            this.ReportFormat.createCell(alarmTable, alarmData.getSetPoint().ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
+
+            // The delay is hours and minutes joined by a colon, each padded to two digits. For
+            // example, 1 hour 5 minutes gives "01:05".
+            string alarmDelay = alarmData.getAlarmDelayHR().ToString().PadLeft(2, '0') + ":" + alarmData.getAlarmDelayMN().ToString().PadLeft(2, '0');
+            this.ReportFormat.createCell(alarmTable, alarmDelay, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
+        }
+
+        /// <summary>
+        /// Method to Format a Date and Time for the Title Page
+        /// </summary>
+        /// <param name="dateTime">Date and time to print</param>
+        private static string FormatDateTime(DateTime dateTime)
+        {
+            // Invariant culture keeps the printed times the same whatever the machine's regional
+            // settings are.
+            return dateTime.ToString(ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Method to Format the Store Interval as HH:MM:SS
+        /// </summary>
+        /// <param name="intervalSeconds">Interval in seconds</param>
+        private static string FormatInterval(double intervalSeconds)
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(intervalSeconds);
+
+            // Whole days are counted into the hours, and each part has at least two digits. For
+            // example, 3725 seconds gives "01:02:05" and 90000 seconds (1 day 1 hour) "25:00:00".
+            return string.Format("{0,0:00}:{1,0:00}:{2,0:00}",
+                      (int)interval.TotalHours,
+                      interval.Minutes,
+                      interval.Seconds);
+        }
+
+        /// <summary>
         /// Only PDF generation into a supplied Document is supported. The parameterless overload
         /// always throws.
         /// </summary>
